StringList reads every value as a string, through the indexer and in a foreach, but its lookups do not. IndexOf, Contains and Remove compare against the values as the element holds them, and CopyTo hands those same values to a string array. A value held in another type can therefore be read as text yet not be found, removed or copied by that text. These operations should agree with what reading returns, giving the first match, both on the class and through IList&lt;string&gt;. Apart from Clear, whose interface behaviour must stay, the two views should not be able to drift apart.

StringList promises to be a list of strings, and its reads keep that promise: the indexer calls ToString on the stored value, and the comment there says that values kept in another type come back in their string form. The enumerator does the same, according to the file's header. So the class already accepts that an element may hold something other than strings.

The lookups do not follow. IndexOf and Contains pass the string straight to ValuesLocal, and the comment on the public IndexOf states openly that nothing is converted first. Remove is built on the same Contains call. A string never equals a boxed number or some other object, so such a value is invisible to all three even though the caller has just read its text.

CopyTo has the same gap with a worse outcome. It asks ValuesLocal to copy its contents into a string array. ValuesLocal is probably an untyped list, and then the copy fails with an InvalidCastException at the first value that is not a string. This matters beyond direct calls, because constructing a List&lt;string&gt; from a collection goes through Count and CopyTo, not through the enumerator. A foreach over the list works while copying the list into a new one throws.

Take an element whose only value is held as the integer 512. The indexer returns "512" today, but IndexOf("512") returns -1, Contains("512") returns false, and Remove("512") returns false and leaves the value in place. With the new code IndexOf returns 0, Contains returns true, Remove takes the value out and returns true, and CopyTo writes "512" into the target. Whether a given element stores numbers that way is decided in Element and should be checked there, but callers do build a StringList over tags such as NumericValue and OutputPower, where it is quite likely.

The rule I want is that a lookup compares the text a read would give. I put that in one small private helper, TextAt, which takes an index and returns the ToString result of the value stored there. IndexOf walks the list with it and compares ordinally, which is also how string equality works today. Contains then asks whether IndexOf finds anything, and Remove takes out the position IndexOf reports, so all three share one notion of a match.

Null needs care. The indexer throws on a stored null because it calls ToString on it, but the present lookups step over such an entry without trouble. If the new search reused the indexer, one null in the list would make Contains throw where it now answers. TextAt therefore returns null for a stored null. A search for null still finds a stored null, and CopyTo still passes a null through. I leave the indexer's own behaviour alone, since changing what a read does on null is a separate question.

One alternative is to convert the search argument to whatever type the values have. That needs a parser per type, and it would let "0512" match 512, which is not the text the list shows. Another is to normalise the stored values to strings when the StringList is constructed. That would rewrite the element's data merely because someone looked at it, and a wrapper that works directly on the element's list should not do that. Comparing text on the way out has neither problem.

For CopyTo I first collect all the text into a temporary string array and then let the platform copy that array into the target. The built-in array copy rejects a null target, a negative index and a target without enough room, so I need no argument checks of my own. It also means that a conversion failing halfway leaves the target untouched. The price is a short-lived array the size of the list, which is acceptable for element values.

Conversions such as a floating-point number's ToString can depend on the current culture. I do not fix a culture in the lookup, because the indexer does not either. What matters here is that the text a caller reads can be looked up again, and using the same call on both sides gives that under any one culture. Choosing an invariant form would be a change to reads and does not belong here.

The second half of the work is the duplication. Nearly every member exists as an explicit interface implementation and as a public method, and the header says the pairs share their bodies except for Clear. If I corrected only the public IndexOf, code holding the object as IList&lt;string&gt; would still get the old answer. I could correct both copies, but the same trap would remain for the next change. Since the public members already have matching signatures, they can implement the interface by themselves, so I drop the explicit copies.

Clear is the exception and has to stay explicit. Through the interface it calls the element's own Clear, while the public one empties ValuesLocal, and those may well differ in what else they reset. Folding them together would alter one of the two for existing callers. I keep the interface version and say in its comment why it stands apart. The non-generic GetEnumerator also stays explicit, because its return type clashes with the public generic one.

There is one visible difference for a list that mixes types. Suppose the values are the integer 512 followed by the string "512". Today IndexOf("512") returns 1 and Remove("512") takes out the second value. Afterwards IndexOf returns 0 and Remove takes out the first. That is the right reading of "first match" for a list that presents both entries as "512". When every stored value is already a string, the answers should be the same as now.

Callers that obtain a StringList should need no change. The public signatures stay as they are, and a cast to IList&lt;string&gt; or ICollection&lt;string&gt; still compiles and resolves to the public members. Writes through the interface now run the public Add, Insert and index setter, which validate in the same way according to the header's statement about shared bodies. The comments that describe raw comparison and paired members become false, so they change along with the code.

A test should build a list over an element with a non-string value and check that, for every index i, Contains(list[i]) is true and list[IndexOf(list[i])] equals list[i], once through the class and once through IList&lt;string&gt;. It should also pin the mixed case above, a stored null that does not break a search for other text, CopyTo with a non-zero start index, and a too-small target that throws and is left unwritten. A last case should confirm that Clear called through the interface still reaches the element's own Clear.

@@ -2,8 +2,10 @@
  * Presents the values of one multi-valued element as an IList<string>, working directly on the
  * element's ValuesLocal list so that no separate copy is kept. Adds, inserts and indexer writes
  * first pass through Validate, which limits each value's length by the element's VR. Reads,
- * lookups and removals skip validation. Most members appear twice, as an explicit interface
- * implementation and as a public method, and the pairs share their bodies except for Clear.
+ * lookups and removals skip validation. Lookups, removals by value and copying work on the string
+ * form of each value, the same form the indexer and the enumerator give, so a value held in
+ * another type is found under the text it is read as. The public members also serve
+ * IList<string>; only Clear and the non-generic GetEnumerator have an explicit interface version.
  * Enumeration goes through the nested StringListEnumerator, which wraps the element's own value
  * enumerator and turns each value into a string.
  */
@@ -106,37 +108,33 @@
             }
         }
 
-        #region IList<string> Members
-
-        int IList<string>.IndexOf(string item)
-        {
-            return fe.ValuesLocal.IndexOf(item);
-        }
-
-        void IList<string>.Insert(int index, string item)
-        {
-            Validate(item);
-            fe.ValuesLocal.Insert(index, item);
-        }
-
-        void IList<string>.RemoveAt(int index)
-        {
-            fe.ValuesLocal.RemoveAt(index);
-        }
-
-        string IList<string>.this[int index]
-        {
-            get
-            {
-                // Each stored value is converted with ToString, so values kept in another type
-                // come back in their string form.
-                return fe.ValuesLocal[index].ToString();
-            }
-            set
-            {
-                Validate(value);
-                fe.ValuesLocal[index] = value;
-            }
+        #region String form of the values
+
+        /// <summary>
+        /// Gives the string form of one stored value, as the lookups and CopyTo use it. Unlike the
+        /// indexer it returns null for a stored null, so such an entry does not break a search.
+        /// </summary>
+        private string TextAt(int index)
+        {
+            object value = fe.ValuesLocal[index];
+            if (value == null)
+            {
+                return null;
+            }
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// Collects the string forms of all values in a new array, in list order.
+        /// </summary>
+        private string[] CollectText()
+        {
+            string[] text = new string[fe.ValuesLocal.Count];
+            for (int i = 0; i < text.Length; i++)
+            {
+                text[i] = TextAt(i);
+            }
+            return text;
         }
 
         #endregion
@@ -144,62 +142,13 @@
 
         #region ICollection<string> Members
 
-        void ICollection<string>.Add(string item)
-        {
-            Validate(item);
-            fe.ValuesLocal.Add(item);
-        }
-
-        /// <summary>
-        /// Through the interface, Clear goes through the element itself, while the public Clear
-        /// empties ValuesLocal.
+        /// <summary>
+        /// Kept apart from the public Clear because the two differ: through the interface, Clear
+        /// goes through the element itself, while the public Clear empties ValuesLocal.
         /// </summary>
         void ICollection<string>.Clear()
         {
             fe.Clear();
-        }
-
-        bool ICollection<string>.Contains(string item)
-        {
-            return fe.ValuesLocal.Contains(item);
-        }
-
-        void ICollection<string>.CopyTo(string[] array, int arrayIndex)
-        {
-            fe.ValuesLocal.CopyTo(array, arrayIndex);
-        }
-
-        int ICollection<string>.Count
-        {
-            get { return fe.ValuesLocal.Count; }
-        }
-
-        bool ICollection<string>.IsReadOnly
-        {
-            get { return fe.ValuesLocal.IsReadOnly; }
-        }
-
-        /// <summary>
-        /// Contains is checked first so that the result reports whether a value was removed, as
-        /// ICollection&lt;T&gt;.Remove expects.
-        /// </summary>
-        bool ICollection<string>.Remove(string item)
-        {
-            if (fe.ValuesLocal.Contains(item))
-            {
-                fe.ValuesLocal.Remove(item);
-                return true;
-            }
-            return false;
-        }
-
-        #endregion
-
-        #region IEnumerable<string> Members
-
-        IEnumerator<string> IEnumerable<string>.GetEnumerator()
-        {
-            return new StringListEnumerator(fe);
         }
 
         #endregion
@@ -275,12 +224,21 @@
         #region IList<string> Members
 
         /// <summary>
-        /// Compares against the stored values as they are held in ValuesLocal, without converting
-        /// them to strings first.
+        /// Finds the first value whose string form equals the item, by ordinal comparison. A value
+        /// held in another type is found under the text the indexer returns for it. Returns -1
+        /// when nothing matches; a null item matches a stored null.
         /// </summary>
         public int IndexOf(string item)
         {
-            return fe.ValuesLocal.IndexOf(item);
+            int count = fe.ValuesLocal.Count;
+            for (int i = 0; i < count; i++)
+            {
+                if (string.Equals(TextAt(i), item, StringComparison.Ordinal))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         public void Insert(int index, string item)
@@ -294,6 +252,10 @@
             fe.ValuesLocal.RemoveAt(index);
         }
 
+        /// <summary>
+        /// Each stored value is converted with ToString, so values kept in another type come back
+        /// in their string form. Writes are validated and stored as strings.
+        /// </summary>
         public string this[int index]
         {
             get
@@ -328,14 +290,22 @@
             fe.ValuesLocal.Clear();
         }
 
+        /// <summary>
+        /// Matches in the same way as IndexOf, by the string form of each value.
+        /// </summary>
         public bool Contains(string item)
         {
-            return fe.ValuesLocal.Contains(item);
-        }
-
+            return IndexOf(item) >= 0;
+        }
+
+        /// <summary>
+        /// Copies the string form of every value. All values are converted before the target is
+        /// touched, and the array copy itself rejects a null target, a negative index or a target
+        /// without enough room.
+        /// </summary>
         public void CopyTo(string[] array, int arrayIndex)
         {
-            fe.ValuesLocal.CopyTo(array, arrayIndex);
+            CollectText().CopyTo(array, arrayIndex);
         }
 
         public int Count
@@ -348,14 +318,19 @@
             get { return fe.ValuesLocal.IsReadOnly; }
         }
 
+        /// <summary>
+        /// Removes the value that IndexOf reports for the item. The result tells whether a value
+        /// was removed, as ICollection&lt;T&gt;.Remove expects.
+        /// </summary>
         public bool Remove(string item)
         {
-            if (fe.ValuesLocal.Contains(item))
-            {
-                fe.ValuesLocal.Remove(item);
-                return true;
-            }
-            return false;
+            int index = IndexOf(item);
+            if (index < 0)
+            {
+                return false;
+            }
+            fe.ValuesLocal.RemoveAt(index);
+            return true;
         }
 
         #endregion
